A baggage claim room judges its link to the baggage bay by asking for a route to a single overground belt picked at random. If the room holds belts that are not all joined up, the same layout can pass one check and raise the not-connected warning on the next, and bags may be aimed at a belt the bay cannot feed. The room should count as connected when any of its overground belts can be reached, and its claim target should then be a reachable belt where a suitable one exists. Answers about a bay that is no longer linked should be ignored.

The reachability test collects the room's overground belts into `endNodes`, takes one with `Utils.RandomItemInCollection`, and sends a single `RequestPath` whose answer goes straight to `Callback`. So the verdict for the whole room rests on one belt. That is harmless while every belt is on one line, since then any belt is probably as reachable as any other. It stops being harmless as soon as the player leaves a detached piece of belt in the room.

Take a room with four overground belts: A and B are fed by the bay, C and D form a separate stub. At present, if the random pick is A, the path succeeds and `Callback` receives true. On the next check, with nothing rebuilt, the pick may be C, and `Callback` receives false. With the new lines, a failure on C leads to a request for the next belt, and the sequence ends at the first success, so this layout always gives true. If the bay feeds none of the four, all four are asked for and the last failure is what `Callback` gets.

There is a second half to this. `baggageClaimAreaConveyorBeltTargetNode` is chosen in `CheckConnections` without any reference to the path result, and it is only chosen again when it is null or sits at the world origin. `TransportableAssetController` takes that node as a bag's final waypoint. If I only made the verdict more generous, I could clear the warning for a room whose target sits on the stub, which would hide a real fault. The verdict and the target therefore have to agree.

That is why the target goes first in the order of belts to try. For that to work on the very first check, the target has to be settled before the test starts, so the bay lookup and the test move below the target selection. The two steps do not depend on each other otherwise: the selection reads the room's belts, and the lookup reads the linked ID. The branch for a room with no bay still removes the notification, only slightly later in the same call.

After the target I try turn belts, then belts with a `TrueFrontNode`, then the rest. A straight belt only becomes the fallback target when it has a `TrueFrontNode`, so I keep to that rule when a test moves the target: a reached belt is adopted only if it is a turn or has a `TrueFrontNode`. A belt with neither still proves that the bay reaches the room, but it does not become the target. Because such belts come last, apart from the case where one is already the target, reaching one means every better candidate has failed. In the example, with C as the target and A a turn, C fails, A succeeds, and the target becomes A. On the following check A is tried first and one request is enough.

The ordering also covers a target that is no longer among the room's overground belts. Such a node matches nothing in `endNodes`, so it is never tested, and the first suitable belt that is reached replaces it. Under the present condition a node like that would stay for as long as it is non-null and away from the origin.

I considered sending all the requests at once and combining the answers. That needs a counter, and it does the full work even when the first belt succeeds. Going one at a time costs a single request in the normal case. The price is paid by a room that is truly cut off, which now needs as many requests as it has overground belts. For a room with a handful of belts I accept that, though it is worth watching if checks run very often.

The sequence keeps its state in the parameters and the lambda and not in fields, so two overlapping checks cannot disturb each other's position in the list. I decided against letting a newer check cancel an older one, because frequent checks could then keep any sequence from ever finishing. What does need guarding is the link itself: it can change while answers are pending, and a sequence lasts longer than one request. Each answer is therefore compared with the bay ID that was current at the start, and it is dropped if they differ, so an old bay can neither move the target nor set the verdict.

The next request is issued from inside the answer to the previous one. The path service probably queues requests and allows this, but that still has to be checked. If it answers immediately, the recursion is bounded by the number of belts. An empty list goes to the existing branch that reports a failed empty path, and it no longer passes through the random pick first.

Tests should pin down a room with a fed piece and a detached piece: repeated checks all report connected, and a target placed on the detached piece ends up on the fed one. A second case should have no reachable belt and expect exactly one failed result after every belt has been tried. A third should change the linked bay while a request is pending and expect the late answer to alter nothing. The existing arrival test reads the target right after `CheckConnections`, and it still finds one chosen by then.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Belt node that bags are aimed at inside this room. CheckConnections chooses it when it is
-    /// null or still sits at the world origin.
+    /// null or still sits at the world origin. The reachability test moves it to a belt the linked
+    /// bay can reach when the current one cannot be reached.
     /// </summary>
     public ConveyorBeltNode baggageClaimAreaConveyorBeltTargetNode;
 
@@ -143,21 +144,7 @@
             return;
         }
 
-        // Resolves the ID through BuildingController, so a stale ID whose bay is gone yields null
-        // here.
-        var connectedBaggageBay = GetConnectedBaggageBay();
-        if (connectedBaggageBay != null)
-        {
-            // The search starts at the bay's arrival belt node and ends at a belt inside this
-            // room; Callback handles the outcome.
-            PerformConnectedBaggageBayReachabilityTest(connectedBaggageBay.GetAttachedConveyorBeltNode(Enums.ConveyorBeltNodeType.BaggageBayArrival));
-        }
-        else
-        {
-            // With no linked bay, any not-connected warning is removed rather than shown.
-            NotificationController.Instance.RemoveNotification(Enums.NotificationType.ObjectNotConnected, this.ReferenceBytes);
-        }
-
+        // The target is settled before the reachability test below, because the test tries it first.
         // A target node at exactly the world origin is treated as unset, the same as null.
         if (this.baggageClaimAreaConveyorBeltTargetNode == null || this.baggageClaimAreaConveyorBeltTargetNode.worldPosition == Vector3.zero)
         {
@@ -200,11 +187,26 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Collects every non-null overground belt in the room as a candidate end node, then asks the
-    /// conveyor path service for a route from startNode to one of them chosen at random.
+
+        // Resolves the ID through BuildingController, so a stale ID whose bay is gone yields null
+        // here.
+        var connectedBaggageBay = GetConnectedBaggageBay();
+        if (connectedBaggageBay != null)
+        {
+            // The search starts at the bay's arrival belt node and ends at a belt inside this
+            // room; Callback handles the outcome.
+            PerformConnectedBaggageBayReachabilityTest(connectedBaggageBay.GetAttachedConveyorBeltNode(Enums.ConveyorBeltNodeType.BaggageBayArrival));
+        }
+        else
+        {
+            // With no linked bay, any not-connected warning is removed rather than shown.
+            NotificationController.Instance.RemoveNotification(Enums.NotificationType.ObjectNotConnected, this.ReferenceBytes);
+        }
+    }
+
+    /// <summary>
+    /// Collects every non-null overground belt in the room as a candidate end node, then asks for a
+    /// route from startNode to each of them in turn until one is reached.
     /// </summary>
     private void PerformConnectedBaggageBayReachabilityTest(Nodes.ConveyorBeltNode startNode)
     {
@@ -220,11 +222,15 @@
             }
         }
 
-        var endNode = Utils.RandomItemInCollection(endNodes);
+        // The current target comes first, then turn belts, then belts with a TrueFrontNode.
+        endNodes = endNodes.OrderByDescending(node => node == this.baggageClaimAreaConveyorBeltTargetNode)
+            .ThenByDescending(node => node.isTurn)
+            .ThenByDescending(node => node.TrueFrontNode != null)
+            .ToList();
 
         if (endNodes.Count > 0)
         {
-            PathRequestManagerConveyorBelt.Instance.RequestPath(startNode, endNode, Callback);
+            RequestPathToEndNode(startNode, endNodes, 0, this.connectedCargoBayReferenceID);
         }
         else
         {
@@ -253,6 +259,38 @@
     }
 
     /// <summary>
+    /// Asks for a route to the end node at index and moves on to the next one on failure. Callback
+    /// gets the first success, or the last failure once every end node has been tried.
+    /// </summary>
+    private void RequestPathToEndNode(ConveyorBeltNode startNode, List<ConveyorBeltNode> endNodes, int index, string testedCargoBayReferenceID)
+    {
+        var endNode = endNodes[index];
+
+        PathRequestManagerConveyorBelt.Instance.RequestPath(startNode, endNode, (path, success) =>
+        {
+            // The link changed while the request was pending, so the answer is about another bay.
+            if (this.connectedCargoBayReferenceID != testedCargoBayReferenceID)
+            {
+                return;
+            }
+
+            if (!success && index + 1 < endNodes.Count)
+            {
+                RequestPathToEndNode(startNode, endNodes, index + 1, testedCargoBayReferenceID);
+                return;
+            }
+
+            // Only belts that CheckConnections could also choose become the target.
+            if (success && (endNode.isTurn || endNode.TrueFrontNode != null))
+            {
+                this.baggageClaimAreaConveyorBeltTargetNode = endNode;
+            }
+
+            Callback(path, success);
+        });
+    }
+
+    /// <summary>
     /// True whenever the linked bay still exists; this does not look at the path result stored in
     /// connectedToBaggageBay.
     /// </summary>
